The multi-level preview shows five fixed levels unless the caller types out others, so the points where an archetype's raw curve changes slope are easy to miss. Offer a preview that covers every such level, for the whole range by default or between two chosen levels including both ends, so that curve tuning can be checked without copying level numbers by hand. Existing previews and evaluations must stay the same.

Today SamplePreviewLevels either takes an explicit array or falls back to 30, 69, 89, 109 and 175. Evaluate picks a table of anchor rows through the definition's DuguBaseKind and hands it to InterpolateRaw, so the levels that matter when judging a curve are the anchors of that table. The preview knows nothing about them. With the defaults there is not a single row between 109 and 175, and a wrong value at an anchor in that gap would go unnoticed. The only way round it is to pass the anchor levels as an array, which means keeping a second copy of numbers the table already holds.

I want the anchors to come from the very table Evaluate uses. That choice, including the silent fallback to the "物法" table for an unrecognised kind, is a single expression inside Evaluate. If I repeated it in the preview, the two could drift apart, so I move it into a small private helper, ResolveBrackets, and let both call it. The expression itself stays as it is, so Evaluate gets the same brackets for every definition, and the comment about the fallback moves with it.

I considered changing the default levels of SamplePreviewLevels or giving it another optional parameter. Changing the defaults would alter the row count, and an existing test expects exactly five rows for aoe_mage. A switch next to previewLevels would raise the question of which one wins when both are supplied. A separate method, SampleAnchorLevels, with optional lower and upper levels avoids both problems. It resolves the definition once, so all rows of one preview describe the same definition.

For aoe_mage with no levels given, the present preview returns rows for 30, 69, 89, 109 and 175, and it keeps doing so. The new one returns 18 rows from 1 to 175. For a band of 60 to 100, a caller today has to write the array out; the new method returns 60, 69, 79, 89, 99 and 100. Both ends are included even when they are not anchors, because otherwise the stretch from 60 to 69 would have no starting point. Strictly inner anchors are combined with the two ends, and Distinct covers the case where both ends are the same level.

Out-of-range ends follow Evaluate's own clamp to 1..175: -5 to 5 gives levels 1 and 5, and 200 to 300 collapses to the single level 175. Swapped ends are put in order instead of being rejected, which suits the tolerant way levels are handled here. Tests should pin the 18 default rows, the 60 to 100 band, the swapped and collapsed cases, and that each row equals Evaluate for the same id and level. The five-row default preview deserves to stay covered as well.

@@ -413,9 +413,7 @@
         // Levels are clamped to 1..175, the span of every raw table, so level 0 evaluates as 1 and
         // level 200 as 175. The clamped value is the one reported in Level.
         var lv = Math.Clamp(level, 1, 175);
-        // The base kind must equal a table key exactly. Any other kind, including one loaded from
-        // a file, silently uses the "物法" table.
-        var brackets = RawTables.TryGetValue(def.DuguBaseKind, out var raw) ? raw : RawTables["物法"];
+        var brackets = ResolveBrackets(def);
         var (hp, dmg, spd, spirit) = InterpolateRaw(brackets, lv);
 
         // Physical defense grows with level and raw damage, and magical defense grows with raw
@@ -558,6 +556,40 @@
     }
 
     /// <summary>
+    /// Previews both ends of a level range and every table anchor between them, in ascending order.
+    /// The anchors are the levels where the raw curve can change slope. The full range gives 18
+    /// rows, and 60 to 100 gives 60, 69, 79, 89, 99 and 100.
+    /// </summary>
+    public static IReadOnlyList<DuguArchetypeStatPoint> SampleAnchorLevels(
+        string? archetypeId,
+        int minLevel = 1,
+        int maxLevel = 175)
+    {
+        var def = GetArchetypeDefinition(archetypeId);
+        // The ends may come in either order and are clamped like Evaluate's level, so a range
+        // wholly outside 1..175 collapses to a single row.
+        var first = Math.Clamp(Math.Min(minLevel, maxLevel), 1, 175);
+        var last = Math.Clamp(Math.Max(minLevel, maxLevel), 1, 175);
+        return ResolveBrackets(def)
+            .Select(b => b.AnchorLevel)
+            .Where(anchor => anchor > first && anchor < last)
+            .Prepend(first)
+            .Append(last)
+            .Distinct()
+            .Select(lv => Evaluate(def, lv))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Picks the raw table for a definition. The base kind must equal a table key exactly. Any
+    /// other kind, including one loaded from a file, silently uses the "物法" table.
+    /// </summary>
+    private static RawDuguBracket[] ResolveBrackets(DuguArchetypeDefinition def)
+    {
+        return RawTables.TryGetValue(def.DuguBaseKind, out var raw) ? raw : RawTables["物法"];
+    }
+
+    /// <summary>
     /// Reads definitions from a JSON file holding an "archetypes" array. The loaded entries replace
     /// the built-ins of the same id for Evaluate and GetArchetypeDefinition; without a usable file
     /// the built-ins alone stay in use.
